Brand sort order is stored with each language's description, yet the brand form can only save one shared value, so a brand cannot sit at a different position in different languages. Accept an optional sortOrder_<language id> field for each enabled language when adding or updating. If it is missing or blank, the shared sortOrder applies, and 99 still applies when neither is posted. The page should also offer its markup the order to show for each language. An order that is not a usable whole number, shared or not, should lead to the error page before anything is saved.

The order lives on ProductBrandDesc, next to the name, and there is one description per language. The data can therefore already hold a different position for each language. What stands in the way is the saving code: both the add loop and the update loop set desc.OrderNumber from Request["sortOrder"], so every language gets the same number on every save.

The name already shows how a per-language value travels in this form. It is read from "brandName_" plus the language id, and the order can follow the same pattern with "sortOrder_" plus the id. That keeps the form's field names consistent, and anyone who knows how the names are posted can guess how the orders are posted.

The shared field has to keep working. Probably the current markup posts only sortOrder, and a form that knows nothing of the new fields must save what it saves today. So the lookup for each language has three steps: its own field, then the shared field, then 99. I treat a blank own field like a missing one, because a text box left empty still arrives as an empty string, and the natural meaning there is "use the common value".

Take languages 1 and 2, with sortOrder=5 and sortOrder_2=12 posted. Under the present lines both descriptions get 5 and the 12 is ignored. Under the new lines language 1 has no field of its own and gets 5, while language 2 gets 12. If sortOrder_2 is posted empty, both get 5 again, and if no order field is posted at all, both get 99 as they do now.

The second matter is when the number is converted. Today Convert.ToInt16 runs inside the loop, which is only entered once the brand row exists or has been modified. An order of "abc" therefore throws a FormatException with the brand row already written and its descriptions not. With one field that is an awkward corner; with one field per language there are more places to mistype, so I do not want to build on it.

For that reason I read all orders at the start of AddBrand and Modify, ahead of any handling of the logo and any call that writes the brand. With sortOrder=5 and sortOrder_2=abc, the new lines redirect to error.aspx with a message that the order must be a whole number from -32768 to 32767, and neither the brand row nor a description is touched. The same happens for sortOrder=40000, which today overflows inside the loop.

Simply replacing the expression in each loop with a longer one would be the smaller route. It would repeat the three-step fallback in two methods, though, and still convert too late. A separate validation pass followed by a second read in the loop would state the fallback twice and could drift. One helper that both validates and returns the values avoids both problems, and the loops only look up what has already been accepted.

The helper, ReadSortOrders, returns a dictionary keyed by the language id as a string, or null when a value cannot be used. The string key matches how the id is already used to build field names. The values are short because Convert.ToInt16 sets that range today, so whatever OrderNumber accepts now it still accepts. short.TryParse follows the same rules as that conversion for a string, so surrounding spaces and negative numbers keep being accepted.

Because the orders are read for a particular list of languages, the saving loop must run over that same list. If each method fetched the enabled languages a second time, a language switched on in between would have no entry in the dictionary. So the list is fetched once at the top and the declaration inside the if block goes away. It has to go anyway, since C# does not allow an inner local to reuse the name of one in the enclosing method scope.

An empty language list needs no special care. The helper returns an empty dictionary rather than null, the loop does not run, and saveResult keeps its initial false, just as before. Null is reserved for a rejected value, which keeps the check at the top of each method simple. I follow the redirect with a return, so the method visibly stops there.

Rendering needs something too. MaxOrdernumber offers one past the current maximum, which suits a new brand but says nothing about the order a given language already has. I add a public GetSortOrder that takes a language id and returns the stored order of that description, or the next free order when there is none. The markup can put that value straight into each language's box.

GetSortOrder leans on GetProductBrandDesc, which is meant to return null when there is no brand. I expect the same null for a brand that has no description in the language, but how the manager reports a missing row still has to be checked. I leave MaxOrdernumber as it is, since the shared box probably uses it.

The page's markup has to gain the per-language inputs before anyone can use this from the browser. Until then the saving side simply falls back to the shared field. One thing to watch when that is done: if every language box is prefilled, the shared value no longer takes effect for those languages, so the shared box should then serve only as a default. The comments that call the order shared need correcting along with the code, and the header should mention the new field.

Tests should pin down the fallback for both insert and update: an own value wins, a blank or missing one takes sortOrder, and neither gives 99. They should also cover a bad own value, a bad shared value that some language relies on, and the bounds 32767 and 32768, checking that a rejected request leaves the brand row as it was. One more case is worth having: a bad shared value when every language has a good one of its own. The shared value is never consulted there, so the save goes through.

@@ -3,8 +3,9 @@
  * with permission, an action of insert or update saves the posted form and redirects. Otherwise
  * Loading sets the page title, the next form action and the button label from add or edit. The
  * public getters read product_brand_id from the request to return the current brand, its
- * description in a given language, and the next sort order. Saving writes the brand row first and
- * then one description row per enabled language.
+ * description and sort order in a given language, and the next sort order. Saving checks the
+ * posted sort orders, then writes the brand row and then one description row per enabled language.
+ * A language takes its order from sortOrder_<language id>, or from sortOrder if that is blank.
  */
 using System;
 using System.Web;
@@ -112,11 +113,66 @@
         // One past the current maximum; for example, a maximum of 7 gives "8".
         return (maxOrderNum + 1).ToString();
     }
+
+    /// <summary>
+    /// 获取品牌在指定语言下的排序值
+    /// </summary>
+    /// <param name="languageId"></param>
+    /// <returns></returns>
+    public string GetSortOrder(int languageId)
+    {
+        ProductBrandDesc desc = GetProductBrandDesc(languageId);
+        if (desc == null)
+        {
+            // A new brand, or a language the brand has no description in, is offered the next
+            // free order.
+            return MaxOrdernumber();
+        }
+        return desc.OrderNumber.ToString();
+    }
+
+    /// <summary>
+    /// 读取各语言提交的排序值，有无效值时返回 null
+    /// </summary>
+    /// <param name="languages"></param>
+    /// <returns></returns>
+    private Dictionary<string, short> ReadSortOrders(IList<Language> languages)
+    {
+        // The result is keyed by language id, in the same text form the field names use.
+        Dictionary<string, short> sortOrders = new Dictionary<string, short>();
+        foreach (Language language in languages)
+        {
+            string languageId = language.Id.ToString();
+            string posted = Request["sortOrder_" + languageId];
+            if (posted == null || posted.Trim() == "")
+            {
+                // A language without an order of its own takes the shared one.
+                posted = Request["sortOrder"];
+            }
+            // With neither field posted the order defaults to 99.
+            short orderNumber = 99;
+            if (posted != null && !short.TryParse(posted, out orderNumber))
+            {
+                return null;
+            }
+            sortOrders[languageId] = orderNumber;
+        }
+        return sortOrders;
+    }
     /// <summary>
     /// 添加
     /// </summary>
     public void AddBrand()
     {
+        IList<Language> languages = LanguageManager.GetLanguageByState("1");
+        // The orders are checked before the logo is stored or the brand row is created, so a bad
+        // value leaves nothing half saved.
+        Dictionary<string, short> sortOrders = ReadSortOrders(languages);
+        if (sortOrders == null)
+        {
+            Response.Redirect("error.aspx?err=排序值必须是-32768到32767之间的整数!");
+            return;
+        }
         string logo = "";
         HttpPostedFile logoFile = Request.Files.Get("logo");
         // An empty file name means no file was chosen, so the brand is stored with an empty logo.
@@ -131,7 +187,6 @@
         // form again.
         if (brand != null)
         {
-            IList<Language> languages = LanguageManager.GetLanguageByState("1");
             ProductBrandDesc desc;
             foreach (Language language in languages)
             {
@@ -139,9 +194,9 @@
                 desc.LanguageId = language.Id;
                 desc.BrandId = brand.Id;
                 desc.Name = Request["brandName_" + language.Id.ToString()] != null ? Request["brandName_" + language.Id.ToString()] : "";
-                // sortOrder is one shared value for all languages; without it the order defaults
-                // to 99.
-                desc.OrderNumber = Request["sortOrder"] == null ? 99 : Convert.ToInt16(Request["sortOrder"]);
+                // Each language has its own entry, already resolved to its own, the shared or the
+                // default order.
+                desc.OrderNumber = sortOrders[language.Id.ToString()];
                 // saveResult is overwritten on each pass, so the redirect below depends on the
                 // last language's save.
                 saveResult = ProductBrandDescManager.AddProductBrandDesc(desc);
@@ -164,6 +219,15 @@
     public void Modify()
     {
         string bid = Request["product_brand_id"] != null ? Request["product_brand_id"] : "0";
+        IList<Language> languages = LanguageManager.GetLanguageByState("1");
+        // The orders are checked before the logo or the brand row is touched, so a bad value
+        // leaves the brand as it was.
+        Dictionary<string, short> sortOrders = ReadSortOrders(languages);
+        if (sortOrders == null)
+        {
+            Response.Redirect("error.aspx?err=排序值必须是-32768到32767之间的整数!");
+            return;
+        }
         // brand_logo carries the brand's current logo path. It is kept unless the delete box is
         // ticked or a new file is uploaded.
         string logo = Request.Form.Get("brand_logo") == null ? "" : Request.Form.Get("brand_logo");
@@ -193,17 +257,16 @@
         bool saveResult = false;
         if (editResult)
         {
-            IList<Language> languages = LanguageManager.GetLanguageByState("1");
             ProductBrandDesc desc;
             foreach (Language language in languages)
             {
                 // The existing description for each enabled language is loaded and overwritten
-                // with the posted name and the shared sort order.
+                // with the posted name and the sort order resolved for that language.
                 desc = ProductBrandDescManager.GetBrandDescByBidAndLanguageId(bid,language.Id.ToString());
                 desc.LanguageId = language.Id;
                 desc.BrandId = Convert.ToInt16(bid);
                 desc.Name = Request["brandName_" + language.Id.ToString()] != null ? Request["brandName_" + language.Id.ToString()] : "";
-                desc.OrderNumber = Request["sortOrder"] == null ? 99 : Convert.ToInt16(Request["sortOrder"]);
+                desc.OrderNumber = sortOrders[language.Id.ToString()];
                 saveResult = ProductBrandDescManager.ModifyProductBrandDesc(desc);
             }
 
